AutoloaderStatus accepts a cancel request that carries an AutoloaderBaseCampCancelType, but it discards that value, so a run cancelled with one type looks the same as a run cancelled with another or with none. Code that holds the thread helper should be able to find out, once the run is cancelled, whether a typed request came before the cancellation and which type it had. This must be safe to ask from the download thread. How a cancel ends the run must stay as it is.

The CancelAutoloader overload that takes an AutoloaderBaseCampCancelType does one thing: it calls the parameterless CancelAutoloader. The cancelType argument is never read, so the only information that distinguishes this overload from the plain one is lost as soon as the method returns. The helper binds this overload to oDCancelAutoloader, so the sender has to supply a type, yet nothing on the receiving side can ask for it later. The download code already checks ThreadHelper.oThreadedUI.Canceled, which tells it that the run was cancelled but not with which type.

I want to keep the forwarding exactly as it is and only remember the value. Giving each cancel type its own way of ending the run would change behaviour that the present comment states on purpose, and nothing here says what the types should do differently. So the overload stores the type and then calls CancelAutoloader as before. A new GetRequestedCancelType on the window reports the stored value, and a method of the same name on the helper passes the question on.

The obvious alternative is another Delegate field of type NoParameterDelegateReturnsObject, run on the window's thread like the others. I decide against it because the question only makes sense after a cancel, when the window is probably closing or already closed, and invoking a delegate on it could then fail. The callers read Canceled directly from their own thread, so a direct method fits that pattern. The stored value therefore has to be safe to read across threads. C# does not allow volatile on a Nullable field, so I keep the boxed value in a volatile object field, where null means that no typed request has been recorded.

Order matters in two ways. The type is stored before the call to CancelAutoloader, so that code which sees Canceled become true because of that call can already find the type. It is stored only while Canceled is still false, because a typed request that arrives after the run has been cancelled did not cause the cancellation and should not claim it. Such a late request is still forwarded, as it is today.

Take a running window and a call through oDCancelAutoloader with some value X. Under the present lines CancelAutoloader runs and X is gone. Under the new lines CancelAutoloader runs in the same way, and once Canceled is true, GetRequestedCancelType returns true and hands back X. Now take a window that the user has already cancelled with the button, followed by a request with X. Canceled is true by then, so X is not stored, and the method returns false with the default value of the type. A caller must therefore look at the return value first, since the default may also be a legitimate cancel type.

GetRequestedCancelType also checks Canceled itself. If the parameterless CancelAutoloader can return without cancelling, for example because the user declines, the method does not report a cancel that never happened. One case still has to be checked there: if a typed request can be declined and the user later cancels with the button, the earlier type would be reported. I assume that CancelAutoloader sets Canceled before it returns, which would rule this out, but that assumption needs confirming.

Tests should pin down four cases: false before any cancel, true with the same value after a typed cancel, false after a plain cancel, and false when a typed request follows a plain cancel. A further check should ask through the helper and expect the window's answer. The existing fields and their bindings keep their names and targets, so present callers need no change.

@@ -3,7 +3,7 @@
  * another thread can hand these fields to the window's thread and invoke them there. The
  * constructor is the only place that fills the fields, and every field points at a method of the
  * status object it was given. The partial AutoloaderStatus below adds the cancel overload that the
- * last field needs.
+ * last field needs, and keeps the cancel type passed to it for GetRequestedCancelType.
  */
 using System;
 
@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The Autoloader's status window and the delegates that update it; the download code runs
-    /// them on the window's thread (Autoloader.RunDelegateOnThreadedUI).
+    /// them on the window's thread (Autoloader.RunDelegateOnThreadedUI). GetRequestedCancelType is
+    /// not one of these delegates and is called directly.
     /// </summary>
     public class AutoloaderStatusThreadHelper
     {
@@ -44,16 +45,53 @@
             // the overload below that takes the cancel type.
             oDCancelAutoloader = new Action<AutoloaderBaseCampCancelType>(status.CancelAutoloader);
         }
+
+        /// <summary>
+        /// Tells whether the run was canceled by a request that named a cancel type, and which one.
+        /// May be called from any thread, like the window's Canceled flag.
+        /// </summary>
+        public bool GetRequestedCancelType(out AutoloaderBaseCampCancelType cancelType)
+        {
+            return oThreadedUI.GetRequestedCancelType(out cancelType);
+        }
     }
 
     public partial class AutoloaderStatus
     {
+        // The boxed cancel type, or null while no request has named one. It is written on the
+        // window's thread and read on others; a Nullable field could not be volatile.
+        private volatile object m_oRequestedCancelType;
+
         /// <summary>Cancels the run as BaseCamp's cancel request names it.</summary>
         public void CancelAutoloader(AutoloaderBaseCampCancelType cancelType)
         {
+            // Stored before the cancel, so that code which sees Canceled can already read it. A
+            // request that comes after the run was canceled did not cause that and is not stored.
+            if (!Canceled)
+            {
+                m_oRequestedCancelType = cancelType;
+            }
+
             // Forwards to the parameterless CancelAutoloader, so every cancel type ends the run
             // the same way.
             CancelAutoloader();
         }
+
+        /// <summary>
+        /// Returns true and the cancel type if the run was canceled by a request that named one.
+        /// Returns false and the default value if it was canceled otherwise or not at all.
+        /// </summary>
+        public bool GetRequestedCancelType(out AutoloaderBaseCampCancelType cancelType)
+        {
+            object requested = Canceled ? m_oRequestedCancelType : null;
+            if (requested == null)
+            {
+                cancelType = default(AutoloaderBaseCampCancelType);
+                return false;
+            }
+
+            cancelType = (AutoloaderBaseCampCancelType)requested;
+            return true;
+        }
     }
 }
